The display texts for the sandbox actions are read from the resources once, when the class is first used. If the culture changes later, a menu has no way to get the text in the new language from here, and nothing links an action's name to its text. Please let a caller ask for an action's display text by its action name and get it as the resources give it at that moment. A name that is not one of ours, or null, should give null. The existing display texts must stay as they are, including being fixed at first use, because existing commands are built from them.

The display texts are static readonly strings, each filled directly from a property of FilesystemUILibraryResources. The comment above them states the consequence: they are read once, when the class is first used, so a later culture change is not picked up. A menu that wants to relabel itself can only read the same field again and gets the same old string. The action names, such as NEW_SANDBOX_ACTION_NAME with its value "NewSandbox", sit apart from the texts. Only the naming pattern tells a reader which text belongs to which name, and code cannot follow a naming pattern.

The most direct cure would be to turn the eight fields into properties that read the resources each time. I decide against it. The fields are public, so assemblies compiled against them would break until rebuilt, and the moment at which the text is fixed would shift for everybody. The other files I know of pass these fields into RoutedUICommand constructors, some of them in static field initialisers. Such a command takes its text when it is constructed, so properties alone would not refresh an existing command anyway. What a caller needs is something to ask again later, with a key it already holds.

The action name is that key. I add a static method, GetActionText, which takes an action name and returns the matching resource text, reading the resource on every call. The commands are probably constructed with these same names, though that still has to be checked where they are created. If so, code handling a culture change can take a command's Name, ask for the text and assign it to the command's Text. I leave that wiring to the callers, since this class only supplies the strings.

A plain switch over the name constants suits the job. They are const, so they are valid as case labels, and each branch reads its resource property only when it is reached. A static dictionary of strings would freeze the texts again, and a dictionary of delegates would be heavier for eight entries. With the switch in place, keeping the resource properties in the field initialisers too would leave two lists that could drift apart. So each field now takes its value from GetActionText with its own name constant, and the pairing of name and resource is written down once. Initialisation order is no concern, because the method depends only on compile-time constants and the resource class, not on another static field of this class.

Take "NewSandbox" as an example. Suppose the class is first used under one culture and the culture is then switched. Today NEW_SANDBOX_ACTION holds whatever NEW_SANDBOX_MENU gave at first use, and there is no call that accepts "NewSandbox". Afterwards the field still holds that first text, while GetActionText("NewSandbox") returns what NEW_SANDBOX_MENU gives at the time of the call. That this is the text of the new culture rests on the resource class following the culture, which the existing comment implies and which is probably how it behaves.

For names outside the set I return null instead of throwing. A menu can then walk over mixed commands, relabel the ones known here and leave the others alone. The match is exact, so "newsandbox" in lower case gives null, as does the empty string. A null argument matches no case label in a C# string switch and ends at the same return, so it needs no separate check. The doc comment states the null result, because a caller who assigns the answer blindly to a menu text would otherwise be surprised.

A test should go through all eight name constants and compare each result with its own resource property, since a swapped pair is the likeliest mistake here. It should also check that each field equals the text of its resource when the culture has not changed. A further case should touch the fields, switch the culture, and confirm that the fields keep their value while the method follows the resources. An unknown name and null should both give null.

@@ -9,16 +9,16 @@
     {
         /// <summary>
         /// Display texts, read once from the resources when the class is first used, so a culture
-        /// change afterwards is not picked up.
+        /// change afterwards is not picked up. Use GetActionText to read the text anew.
         /// </summary>
-        public static readonly string SET_CURRENT_SANDBOX_ACTION = FilesystemUILibraryResources.SANDBOX_SET_CURRENT_MENU;
-        public static readonly string UNSET_CURRENT_SANDBOX_ACTION = FilesystemUILibraryResources.SANDBOX_UNSET_MENU;
-        public static readonly string COPY_SANDBOX_LOCATION_ACTION = FilesystemUILibraryResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU;
-        public static readonly string OPEN_IN_WINDOWS_EXPLORER_ACTION = FilesystemUILibraryResources.SANDBOX_OPEN_IN_WIN_EXPLORER_MENU;
-        public static readonly string OPEN_PROJECT_SOLUTION_ACTION = FilesystemUILibraryResources.OPEN_SOLUTION_PROJECT_MENU;
-        public static readonly string EXPLORE_IN_WINDOWS_EXPLORER_ACTION = FilesystemUILibraryResources.SANDBOX_EXPLORE_IN_WIN_EXPLORER_MENU;
-        public static readonly string REMOVE_SANDBOX_ACTION = FilesystemUILibraryResources.REMOVE_MENU;
-        public static readonly string NEW_SANDBOX_ACTION = FilesystemUILibraryResources.NEW_SANDBOX_MENU;
+        public static readonly string SET_CURRENT_SANDBOX_ACTION = GetActionText(SET_CURRENT_SANDBOX_ACTION_NAME);
+        public static readonly string UNSET_CURRENT_SANDBOX_ACTION = GetActionText(UNSET_CURRENT_SANDBOX_ACTION_NAME);
+        public static readonly string COPY_SANDBOX_LOCATION_ACTION = GetActionText(COPY_SANDBOX_LOCATION_ACTION_NAME);
+        public static readonly string OPEN_IN_WINDOWS_EXPLORER_ACTION = GetActionText(OPEN_IN_WINDOWS_EXPLORER_ACTION_NAME);
+        public static readonly string OPEN_PROJECT_SOLUTION_ACTION = GetActionText(OPEN_PROJECT_SOLUTION_ACTION_NAME);
+        public static readonly string EXPLORE_IN_WINDOWS_EXPLORER_ACTION = GetActionText(EXPLORE_IN_WINDOWS_EXPLORER_ACTION_NAME);
+        public static readonly string REMOVE_SANDBOX_ACTION = GetActionText(REMOVE_SANDBOX_ACTION_NAME);
+        public static readonly string NEW_SANDBOX_ACTION = GetActionText(NEW_SANDBOX_ACTION_NAME);
 
         /// <summary>
         /// Set the sandbox that is identified by the sandbox context object as the active sandbox in the repositories explorer
@@ -59,5 +59,34 @@
         /// Create a new sandbox
         /// </summary>
         public const string NEW_SANDBOX_ACTION_NAME = "NewSandbox";
+
+        /// <summary>
+        /// Get the display text for an action name, read from the resources on every call.
+        /// Returns null when the name is not exactly one of the action names of this class.
+        /// </summary>
+        public static string GetActionText(string actionName)
+        {
+            switch (actionName)
+            {
+                case SET_CURRENT_SANDBOX_ACTION_NAME:
+                    return FilesystemUILibraryResources.SANDBOX_SET_CURRENT_MENU;
+                case UNSET_CURRENT_SANDBOX_ACTION_NAME:
+                    return FilesystemUILibraryResources.SANDBOX_UNSET_MENU;
+                case COPY_SANDBOX_LOCATION_ACTION_NAME:
+                    return FilesystemUILibraryResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU;
+                case OPEN_IN_WINDOWS_EXPLORER_ACTION_NAME:
+                    return FilesystemUILibraryResources.SANDBOX_OPEN_IN_WIN_EXPLORER_MENU;
+                case OPEN_PROJECT_SOLUTION_ACTION_NAME:
+                    return FilesystemUILibraryResources.OPEN_SOLUTION_PROJECT_MENU;
+                case EXPLORE_IN_WINDOWS_EXPLORER_ACTION_NAME:
+                    return FilesystemUILibraryResources.SANDBOX_EXPLORE_IN_WIN_EXPLORER_MENU;
+                case REMOVE_SANDBOX_ACTION_NAME:
+                    return FilesystemUILibraryResources.REMOVE_MENU;
+                case NEW_SANDBOX_ACTION_NAME:
+                    return FilesystemUILibraryResources.NEW_SANDBOX_MENU;
+                default:
+                    return null;
+            }
+        }
     }
 }
